The model has two records of whether the extra filter panel may be enabled, and they drift apart. Navigation reports the state through ExtraFilterIsEnabledCahnged, but IsFilterSelectionEnabled keeps its old value, so it reads false even on the Workspace screen. Setting the property from outside also tells the panel nothing.

Both should always agree. The property should follow each navigation and already be right when the panel is asked to close. Setting it to a different value should be reported; setting the same value should not. What navigation reports, and in which order, must stay as it is.

The navigation handler works out a local isFilter, which is true for FiltersGraph and Workspace and false for every other screen. It raises the close callback when the value is false, then hands the value to the enabled callback. After that the value is gone. IsFilterSelectionEnabled sits right beside the callback as a plain auto-property, and the handler never writes to it. The class therefore works out the answer on each navigation and lets its own public property go on saying something else.

The gap also runs the other way. The property has a public setter, and because it is an auto-property, assigning it stores the value and does nothing more. A panel that relies on ExtraFilterIsEnabledCahnged does not learn of it. I don't know that any code assigns it today, and that should be checked with a search, but a public setter whose effect never reaches the panel is half of the same fault. Repairing only the navigation side would leave the two records able to disagree.

Two inputs show the problem. On a fresh model, navigating to Workspace calls the enabled callback with true and raises no close, yet IsFilterSelectionEnabled still reads false. With the new lines the callback still gets true, there is still no close, and the property reads true. If some code then sets the property to false, today the panel hears nothing; afterwards it gets one call with false. Setting false a second time makes no further call.

The second input is a navigation from Workspace to a screen that is neither of the two. Today that gives one close, then false. The new lines give the same two calls in the same order, but the property is already false when the close callback runs. That matters because close is the first thing the panel hears, and a close handler that asks whether filters are still allowed should not get the answer that belonged to the previous screen.

The obvious short fix is to assign the property inside the handler and let a notifying setter do the reporting. I decide against that for two reasons. The setter reports only on a difference, while the handler reports on every navigation, so going from FiltersGraph to Workspace would stop producing its call with true. It would also report false before the close if assigned first, or leave the property stale during the close if assigned last. So the handler writes a backing field, then raises the close, then reports. The setter is the path for outside assignments only.

The raise helper currently takes the value as a parameter. I drop the parameter and let it read the field. This matters in one odd case: a close callback that itself sets the property to true during a navigation to a non-filter screen. The setter reports true, and the handler then reports whatever the field holds, which is true as well. With the local passed through, the last report would be false while the property said true, which is exactly the disagreement I want to remove. In the ordinary case the field and the local are equal, so nothing differs.

The equality check in the setter does more than save a call. An enabled callback may well copy its argument back into the property, and without the check that would recurse. With it, the inner assignment finds the same value and returns. A callback that always assigned the opposite value would still loop, but such a handler contradicts what it has just been told, and I see no reason to defend against it.

Some things I leave alone on purpose. The property still starts out false, since no navigation has been seen at that point and guessing true would be a new default. Setting it to false by hand does not close the panel, because closing is tied to events and the setter only reports state. An assignment from outside is reported on the thread that makes it, unlike the navigation event, and the property comment should say so. The comments on the callback and the handler need to match the new behaviour too.

Existing callers should be unaffected. ExtraFiltersViewModel assigns both callbacks right after constructing the model, and the test in SharedHoldersTests assigns lambdas to the same two members; both remain public fields of the same types. The property keeps its name, type and public accessors, so code that reads or sets it still compiles. Only code that sets it to a new value will notice an extra callback.

Tests should pin down the property after navigating to Workspace, to FiltersGraph and to some other screen, and its value as read from inside the close callback. They should also check that two filter screens in a row still give two calls with true, that the close comes before the false report, and that an outside assignment is reported once when it differs and not at all when it doesn't. One case with no callbacks assigned is useful as well, since the state should be stored even when nobody is listening.

@@ -1,8 +1,9 @@
 /*
  * Listens on the shared Prism event aggregator and turns document, layer, filter-group,
  * history-step and navigation events into two callbacks for an extra filter panel: one asking it
- * to close and one telling whether it may be enabled. All subscriptions are made once from the
- * constructor and delivered on the UI thread. The false argument turns off
+ * to close and one telling whether it may be enabled. The enabled state is also kept in
+ * IsFilterSelectionEnabled, which always agrees with what was last reported. All subscriptions
+ * are made once from the constructor and delivered on the UI thread. The false argument turns off
  * keepSubscriberReferenceAlive, so the aggregator holds these handlers weakly and does not keep
  * this object alive.
  */
@@ -21,13 +22,35 @@
 	public class ExtraFilterModel
 	{
 		private readonly IEventAggregator _eventAggregator;
+		private bool _isFilterSelectionEnabled;
 		/// <summary>
 		/// Invoked with no arguments whenever a subscribed event means the panel should close.
 		/// </summary>
 		public Action ExtraFilterClose;
+		/// <summary>
+		/// Invoked with the enabled state on every navigation, after any close, and whenever
+		/// IsFilterSelectionEnabled is set to a different value from outside.
+		/// </summary>
 		public Action<bool> ExtraFilterIsEnabledCahnged;
 
-		public bool IsFilterSelectionEnabled { get; set; }
+		/// <summary>
+		/// Whether the panel may be enabled, as last decided by a navigation or set from outside;
+		/// false until then. Setting a different value is reported through
+		/// ExtraFilterIsEnabledCahnged on the calling thread, but does not close the panel.
+		/// </summary>
+		public bool IsFilterSelectionEnabled
+		{
+			get { return _isFilterSelectionEnabled; }
+			set
+			{
+				if (_isFilterSelectionEnabled == value)
+				{
+					return;
+				}
+				_isFilterSelectionEnabled = value;
+				RaiseExtraFilterIsEnabledCahnged();
+			}
+		}
 
 		public ExtraFilterModel()
 		{
@@ -70,18 +93,22 @@
 
 		/// <summary>
 		/// Any screen other than FiltersGraph or the editing module (Workspace) closes the panel
-		/// first; the enabled flag is raised on every navigation.
+		/// first; the enabled flag is raised on every navigation, even when it stays the same.
 		/// </summary>
 		private void OnNavigationToModule(NavigationToViewEnum mode)
 		{
-			// Example: navigating to Workspace reports true with no close. Navigating to any other
-			// screen closes the panel first and then reports false.
+			// Example: navigating to Workspace stores and reports true with no close. Navigating to
+			// a screen that is not a filter screen stores false, closes the panel and then reports
+			// false.
 			var isFilter = mode == NavigationToViewEnum.FiltersGraph || mode == NavigationToViewEnum.Workspace;
+			// The field is written instead of the property: the close callback must already read the
+			// new state, and the report must come once, after the close.
+			_isFilterSelectionEnabled = isFilter;
 			if (!isFilter)
 			{
 				RaiseExtraFilterClose();
 			}
-			RaiseExtraFilterIsEnabledCahnged(isFilter);
+			RaiseExtraFilterIsEnabledCahnged();
 		}
 
 		private void RaiseExtraFilterClose()
@@ -89,9 +116,12 @@
 			ExtraFilterClose?.Invoke();
 		}
 
-		private void RaiseExtraFilterIsEnabledCahnged(bool isEanbled)
+		/// <summary>
+		/// Reports the stored state, so the callback and IsFilterSelectionEnabled cannot disagree.
+		/// </summary>
+		private void RaiseExtraFilterIsEnabledCahnged()
 		{
-			ExtraFilterIsEnabledCahnged?.Invoke(isEanbled);
+			ExtraFilterIsEnabledCahnged?.Invoke(_isFilterSelectionEnabled);
 		}
 	}
 }
